In frmModalDescuentosNew, cargarPlantilla repeats the same styling statements control by control. The captions, the form title, the amount box and the save button each spell out the same background, bold font and text colour. The minus and plus buttons repeat a second set, down to the fixed size and the hover and press colour. A change of look has to be made in many spots, and one is easily missed. Each of these two looks should be described once and applied wherever it is used. The dialog must look exactly as it does today, with the same order of steps and the same behaviour when a template fails.

cargarPlantilla works through an XML template section by section. A getElemento call selects a section, and the getColor, getPropiedad and getPropiedadNumerica calls after it read from that section. Under the "label" section the method takes lblPorcentaje, lblPrecio, lblSobreTotal, label1, lblIva and mshFormulario.lblForm in turn, and for each one it assigns BackColor, then a bold Font built from "Font" and "FontSize", then ForeColor. Only the control on the left changes from one block to the next.

The same three assignments come back further down. nudImporte.nudValor gets them after the "textbox" section is selected, and btnGuardar gets them after "button". The line breaks differ a little, but the property names, the FontStyle.Bold and the order are the same. So one rule, to dress a control in the bold look of the current section, is written out eight times.

There is a second rule that exists twice. nudImporte.btnMenos and nudImporte.btnMas take their colours and font family from the "button" section, but use a fixed size of 13, FontStyle.Regular, and the colour 50, 50, 50 for both hover and press. That makes four copies of one colour value across two buttons that are meant to look alike. If somebody darkens three of them, the plus and minus buttons quietly drift apart.

The cause is simply that nothing in the class expresses either look, so every control has its styling written out in full. I want one private method for each: aplicarEstiloSeccion for the bold look and aplicarEstiloMasMenos for the pair of buttons. Then cargarPlantilla reads as a list of sections and the controls that belong to them, which is the information a reader actually looks for there.

I considered a single method with parameters for size, style and hover colour. It would cover all ten controls, but the eight plain calls would have to pass values they do not care about, and the two special ones would still repeat theirs. Two small methods keep each fixed value in one place. I also considered passing the section name in and letting the method call getElemento itself. That would reselect "label" six times where it is selected once today, and I have no need to find out what repeated selection does, so selecting the section stays with the caller.

That choice leaves a dependency worth stating: both methods read whatever section was selected last. Their summaries say so, and the summary of cargarPlantilla, which already warns that the order of calls matters, should mention that the reads now also happen inside these methods. Otherwise somebody could move a getElemento line, see no getColor call next to it, and assume the move is harmless.

For the parameter types, Control is the natural choice for the bold look, because BackColor, Font and ForeColor are all declared there and the targets range from labels to the amount box and a button. The minus and plus buttons also need FlatAppearance, which ButtonBase declares, so that is the type I use for them. The members reached through mshFormulario and nudImporte are probably ordinary Windows Forms controls, given how they are used; a build confirms that straight away.

Take a "label" section with Font "Arial" and FontSize 12. Today lblPrecio gets the section's BackColor, then Arial 12 bold, then the section's ForeColor, through its own four lines. With the new code, aplicarEstiloSeccion(lblPrecio) reads the same four settings from the same section and assigns them in the same order, so the label ends up with the same values. For btnMas, a "button" section with FontSize 20 gives size 13 regular today, because that setting is not read for it, and aplicarEstiloMasMenos still passes the literal 13 and never asks for FontSize.

Failure deserves the same care. The summary says that any exception shows its message and skips all styling after the failing step. The new methods therefore catch nothing, so an error still travels up to cargarPlantilla. Suppose getPropiedad throws while lblSobreTotal is being styled: today that label already has its new background but keeps its old font, and label1 and the rest stay untouched. Because the methods keep background, font, text colour in that order, the half-finished state is the same afterwards.

I keep the sequence of controls as well, for the same reason. The panelTextBox and panelNumerico selections and the background image loaded after the amount box stay where they are, and so does the selection of "button" before btnGuardar. The keypad that follows uses a second template and finds each section by the control's Name. That is a different pattern, and folding it in would widen this work beyond the two looks I am after, so I leave it alone.

Nothing outside the class should notice. The forms that open this dialog use its constructor and then read cupon, descuento_sobre_total and descuento_producto_mas_barato, and none of those is involved in styling. Both new methods are private, no signature changes, and the template files need no new or renamed setting. The comments about the bold style and the fixed size and colour move to the methods that now hold those facts, so they stay next to the code they explain.

A test should pin the visible result rather than the methods. Constructing the dialog with a known template and comparing BackColor, Font and ForeColor on the eight bold controls would cover the first look. Checking size 13, regular style and 50, 50, 50 for hover and press on both small buttons would cover the second. One more case with a template lacking a font setting would show that styling still stops at the same control. If building the form in a test proves awkward because of what its constructor needs, opening the dialog before and after and comparing the two by eye is a reasonable substitute.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Styles the form from two XML templates; each getElemento call selects the section that
-		/// the following getColor and getPropiedad calls read, so the order of calls matters. Any
+		/// the following getColor and getPropiedad calls read, including those made inside the
+		/// aplicarEstilo methods, so the order of calls matters. Any
 		/// exception shows its message and skips all styling after the failing step.
 		/// </summary>
 		private void cargarPlantilla()
@@ -252,46 +253,18 @@
 				mshFormulario.BackColor = obXml.getColor("BackColor");
 
 				obXml.getElemento("label");
-				lblPorcentaje.BackColor = obXml.getColor("BackColor");
-				// Font family and size come from the "label" section, and the style is always
-				// bold.
-				lblPorcentaje.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-											  FontStyle.Bold);
-				lblPorcentaje.ForeColor = obXml.getColor("ForeColor");
-
-				lblPrecio.BackColor = obXml.getColor("BackColor");
-				lblPrecio.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-										  FontStyle.Bold);
-				lblPrecio.ForeColor = obXml.getColor("ForeColor");
-
-				lblSobreTotal.BackColor = obXml.getColor("BackColor");
-				lblSobreTotal.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-											  FontStyle.Bold);
-				lblSobreTotal.ForeColor = obXml.getColor("ForeColor");
-
-				label1.BackColor = obXml.getColor("BackColor");
-				label1.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-											  FontStyle.Bold);
-				label1.ForeColor = obXml.getColor("ForeColor");
-
-				lblIva.BackColor = obXml.getColor("BackColor");
-				lblIva.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-											  FontStyle.Bold);
-				lblIva.ForeColor = obXml.getColor("ForeColor");
-
-				mshFormulario.lblForm.BackColor = obXml.getColor("BackColor");
-				mshFormulario.lblForm.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-													  FontStyle.Bold);
-				mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
+				aplicarEstiloSeccion(lblPorcentaje);
+				aplicarEstiloSeccion(lblPrecio);
+				aplicarEstiloSeccion(lblSobreTotal);
+				aplicarEstiloSeccion(label1);
+				aplicarEstiloSeccion(lblIva);
+				aplicarEstiloSeccion(mshFormulario.lblForm);
 
 				// The nudImporte inner parts come from the "textbox" section; the background image
 				// is read after selecting the "panelNumerico" section.
 				obXml.getElemento("textbox");
 
-				nudImporte.nudValor.BackColor = obXml.getColor("BackColor");
-				nudImporte.nudValor.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
-												  FontStyle.Bold);
-				nudImporte.nudValor.ForeColor = obXml.getColor("ForeColor");
+				aplicarEstiloSeccion(nudImporte.nudValor);
 				obXml.getElemento("panelTextBox");
 				obXml.getElemento("panelNumerico");
 				// The path read from the XML is loaded from disk; a missing file throws and ends
@@ -300,26 +273,9 @@
                     Image.FromFile(obXml.getPropiedad("BackgroundImage"));
 
 				obXml.getElemento("button");
-				btnGuardar.BackColor = obXml.getColor("BackColor");
-				btnGuardar.Font = new Font(obXml.getPropiedad("Font"),
-					obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-
-				btnGuardar.ForeColor = obXml.getColor("ForeColor");
-
-				// The minus and plus buttons take colours from the "button" section but use a
-				// fixed size of 13 and a fixed dark hover and press colour.
-				nudImporte.btnMenos.BackColor = obXml.getColor("BackColor");
-				nudImporte.btnMenos.Font = new Font(obXml.getPropiedad("Font"),
-									  13, FontStyle.Regular);
-				nudImporte.btnMenos.ForeColor = obXml.getColor("ForeColor");
-				nudImporte.btnMenos.FlatAppearance.MouseOverBackColor=Color.FromArgb(50,50,50);
-				nudImporte.btnMenos.FlatAppearance.MouseDownBackColor = Color.FromArgb(50, 50, 50);
-				nudImporte.btnMas.BackColor = obXml.getColor("BackColor");
-				nudImporte.btnMas.Font = new Font(obXml.getPropiedad("Font"),
-									  13, FontStyle.Regular);
-				nudImporte.btnMas.ForeColor = obXml.getColor("ForeColor");
-				nudImporte.btnMas.FlatAppearance.MouseOverBackColor = Color.FromArgb(50, 50, 50);
-				nudImporte.btnMas.FlatAppearance.MouseDownBackColor = Color.FromArgb(50, 50, 50);
+				aplicarEstiloSeccion(btnGuardar);
+				aplicarEstiloMasMenos(nudImporte.btnMenos);
+				aplicarEstiloMasMenos(nudImporte.btnMas);
 
 				// The keypad uses a second template; each button's section is found by the
 				// control's Name, so renaming a button requires a matching XML element.
@@ -428,6 +384,31 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gives a control the colours, font family and font size of the section last selected in
+		/// obXml; the style is always bold.
+		/// </summary>
+		private void aplicarEstiloSeccion(Control control)
+		{
+			control.BackColor = obXml.getColor("BackColor");
+			control.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"),
+									FontStyle.Bold);
+			control.ForeColor = obXml.getColor("ForeColor");
+		}
+
+		/// <summary>
+		/// Styles a minus or plus button: colours and font family come from the section last
+		/// selected in obXml, with a fixed size of 13 and a fixed dark hover and press colour.
+		/// </summary>
+		private void aplicarEstiloMasMenos(ButtonBase boton)
+		{
+			boton.BackColor = obXml.getColor("BackColor");
+			boton.Font = new Font(obXml.getPropiedad("Font"), 13, FontStyle.Regular);
+			boton.ForeColor = obXml.getColor("ForeColor");
+			boton.FlatAppearance.MouseOverBackColor = Color.FromArgb(50, 50, 50);
+			boton.FlatAppearance.MouseDownBackColor = boton.FlatAppearance.MouseOverBackColor;
 		}
 
 		/// <summary>
